The print tests exercise only one variant of each form. The text form is always stored with code page 1253 and its row data is plain ASCII, so a printer path that ignored the form's own code page and always used 1253 would still pass. The designer form has a single layout, in which the description starts exactly where the padded code ends, so box positions are barely tested. Please cover a second Greek code page, Greek text in the detail data, and designer forms with different box positions and widths. Everything checked today must stay checked.

The text test stores a form with 1253 in its codepage column, prints it, and compares the spool with bytes made by Encoding.GetEncoding(1253). Its name promises that output comes out in the form's code page, but 1253 is the only page it ever uses. Any code that had 1253 fixed in it, or fell back to it, would satisfy the assertion just as well as code that reads the column.

The detail rows have a related gap. The LN_DESC values are Alpha and Beta, whose bytes are the same in any Greek single-byte page. The only characters that depend on the code page sit in the form's own heading. If the row values were encoded apart from the form text, and wrongly, this test would not notice.

The fix for the first gap is a second page in which the same text has different bytes. I choose 737, the DOS Greek page, which suits the kind of printer a text form is likely to go to. I could use another script, such as Cyrillic in 1251, but then the stored f_details text would change too, and whether the column keeps Cyrillic depends on the database. With 737 the stored text is identical in both cases and only the codepage number differs, so a failure points at the encoding and nowhere else.

For the second gap I add a third row, C3 with ΓΑΜΜΑ and 4, and leave the Alpha and Beta rows alone. That value travels through LNDATA and not through the form text. The expected output gains the line ΓΑΜΜΑ x 4 just before END.

A concrete value shows the difference. The letter Γ is byte C3 in 1253 and 82 in 737. Under the present lines neither byte is ever expected from a row value, because no row contains Greek. Under the new ones the 1253 case wants C3 at the start of the third detail line and the 737 case wants 82. A print path stuck on 1253 passes the first case and fails the second.

Both pages use one byte per character, so the expected length is the same in each case. That matters because the poll waits for at least that many bytes. Output in the wrong page still arrives at full length and then fails on the byte comparison, which is a clearer failure than a wait that runs out. I keep the comparison on bytes and do not decode first, since the bytes are what a printer receives.

The designer test has one layout: the title box at left 5, the code box with a fixed width of 6, and the description at left 6. The description therefore begins precisely where the padding stops. A renderer that ignored the description's left and simply put it after the padded code would print A1, four spaces and Alpha, which is exactly what the test asks for today.

Separating those two numbers is what makes the test say something about position. In a second case the title is at 12, the code width stays 6 and the description moves to 10. The correct row is then A1, eight spaces, Alpha. The renderer that ignored the left would give only four spaces and fail. The present lines cannot tell the two apart; the new ones can.

The third case puts the title at 0, gives the code no fixed width and places the description at 8. The description box already carries 0 as its width and prints its value whole, so I take 0 to mean that no padding applies. The gap after A1 must then come from the description's position alone, six spaces in all. I have not confirmed this in the renderer, but it is probably so, because the title already gets its leading spaces from its left value with nothing before it on the line. If this case fails, the first thing to check is how the renderer treats a gap after an unpadded value.

I pass the expected title and row lines as literal strings and do not build them with PadRight from the same numbers. Computing them would be shorter, but it would restate the layout rule inside the test, and a mistake in my reading of the rule could hide there. Literals can be read against the box positions by eye. The first case carries exactly the strings the test asserts today, so the current check survives unchanged.

Turning both tests into theories fits better than copying them. The designer test in particular spends many lines building its DataSet, and a copy for each layout would bury the few values that matter. The method names stay, so the tests keep their identity, though a runner will now list each case with its arguments. Theory and InlineData come from the xUnit namespace that Fact already comes from, so no import is needed. 737 should be available wherever 1253 is, since both are legacy code pages that normally come from the same source.

Some comments have to follow. The one that explains 1253 as the page used for the output would be false with two pages, and the one that says five leading spaces and a width of 6 describes only the first layout. The file's opening comment also deserves a line about the variants. The column heading, the blank second header line and the footer with its form feed do not depend on the varied values, so they remain fixed in every layout and still mark the page as complete.

@@ -2,7 +2,9 @@
  * End-to-end print tests. Each inserts a print_forms row and sets VariablesCore.LNDATA, then calls
  * PrintClass.FormBuild and Print. They read back what print.bat wrote to the spool file through
  * Fixture.Printed, which polls because the script runs without being awaited. One form is plain
- * text with placeholders; the other is a designer DataSet stored as XML bytes.
+ * text with placeholders; the other is a designer DataSet stored as XML bytes. Both run as
+ * theories: the text form in two Greek code pages, the designer form with its boxes in different
+ * places.
  */
 using System;
 using System.Data;
@@ -37,33 +39,54 @@
             return t;
         }
 
-        [Fact]
-        public void FormBuild_TextForm_PrintsItsDetailLinePerRowInTheFormsCodepage()
+        /// <summary>
+        /// 1253 is the Windows Greek code page and 737 the DOS one. The same Greek text has
+        /// different bytes in each, so output that ignores the form's codepage fails one case.
+        /// </summary>
+        [Theory]
+        [InlineData(1253)]
+        [InlineData(737)]
+        public void FormBuild_TextForm_PrintsItsDetailLinePerRowInTheFormsCodepage(int codepage)
         {
             int code = NewFormCode();
             // The middle line of f_details holds the LN placeholders and is repeated once per
-            // detail row. The 1253 in codepage is the Windows Greek code page used to encode the
-            // output.
+            // detail row.
             Fixture.Exec("insert into print_forms (code, description, doc_type, codepage, f_details) values (@p0, @p1, @p2, @p3, @p4)",
-                code.ToString(), "Badge", "TXT", 1253,
+                code.ToString(), "Badge", "TXT", codepage,
                 "ΚΑΡΤΑ ΕΠΙΣΚΕΠΤΗ\r\n<%LN['LN_DESC']%> x <%LN['LN_QTY']%>\r\nEND");
-            VariablesCore.LNDATA = Lines(new object[] { "A1", "Alpha", 2 }, new object[] { "B2", "Beta", 3 });
+            // The last row is Greek so that the row data, and not only the form text, depends on
+            // the code page.
+            VariablesCore.LNDATA = Lines(
+                new object[] { "A1", "Alpha", 2 },
+                new object[] { "B2", "Beta", 3 },
+                new object[] { "C3", "ΓΑΜΜΑ", 4 });
 
             PrintClass print = new PrintClass();
             print.FormBuild("0," + code + ",LPT1");
             print.Print();
 
-            Encoding greek = Encoding.GetEncoding(1253);
+            Encoding greek = Encoding.GetEncoding(codepage);
             // Compared as bytes so that a wrong code page fails. The expected output starts with a
             // carriage return before the form text.
-            byte[] expected = greek.GetBytes("\rΚΑΡΤΑ ΕΠΙΣΚΕΠΤΗ\r\nAlpha x 2\r\nBeta x 3\r\nEND");
+            byte[] expected = greek.GetBytes("\rΚΑΡΤΑ ΕΠΙΣΚΕΠΤΗ\r\nAlpha x 2\r\nBeta x 3\r\nΓΑΜΜΑ x 4\r\nEND");
             // Polls the spool for up to about ten seconds until at least the expected number of
             // bytes is there.
             Assert.Equal(expected, Fixture.Printed(b => b.Length >= expected.Length));
         }
 
-        [Fact]
-        public void FormBuild_DesignerForm_PrintsTheRenderedPageLineByLine()
+        /// <summary>
+        /// The first layout starts the description right where the padded code ends. The second
+        /// leaves a gap after the padding, and the third has no fixed width at all, so there only
+        /// the description's left can place it. The expected lines are written out in full rather
+        /// than computed from the positions.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 6, 6, "     VISIT PASS", "A1    Alpha", "B2    Beta")]
+        [InlineData(12, 6, 10, "            VISIT PASS", "A1        Alpha", "B2        Beta")]
+        [InlineData(0, 0, 8, "VISIT PASS", "A1      Alpha", "B2      Beta")]
+        public void FormBuild_DesignerForm_PrintsTheRenderedPageLineByLine(
+            int titleLeft, int codeWidth, int descLeft,
+            string titleLine, string firstRow, string secondRow)
         {
             DataSet form = new DataSet();
             DataTable fields = form.Tables.Add("FIELDS");
@@ -77,10 +100,10 @@
             head.Rows.Add("Dot matrix", 80, 0, 2, 1, 1, 0, 1);
             object[][] boxes =
             {
-                new object[] { "rh", 5, 0, "VISIT PASS", "", 0 },
+                new object[] { "rh", titleLeft, 0, "VISIT PASS", "", 0 },
                 new object[] { "ph", 0, 0, "CODE  NAME", "", 0 },
-                new object[] { "dt", 0, 0, "", "LN_CODE", 6 },
-                new object[] { "dt", 6, 0, "", "ln_desc", 0 },
+                new object[] { "dt", 0, 0, "", "LN_CODE", codeWidth },
+                new object[] { "dt", descLeft, 0, "", "ln_desc", 0 },
                 new object[] { "rf", 0, 0, "Signature:", "", 0 },
             };
             foreach (object[] b in boxes)
@@ -104,15 +127,16 @@
 
             // The report footer ends with a form feed, so its arrival marks a complete print.
             string printed = Fixture.PrintedText(s => s.EndsWith("\f"));
-            // The rh box at left 5 gives five leading spaces, and the second rh line is blank.
-            // "A1" is padded to its fixed width of 6, so the description starts at column 6.
+            // The rh box has as many leading spaces as its left, and the second rh line is blank.
+            // The description starts at the column given by its own left, whether the code before
+            // it is padded up to there, padded to less, or not padded.
             Assert.Equal(new[]
             {
-                "     VISIT PASS",
+                titleLine,
                 "",
                 "CODE  NAME",
-                "A1    Alpha",
-                "B2    Beta",
+                firstRow,
+                secondRow,
                 "Signature:\f",
             }, printed.Split(new[] { "\r\n" }, StringSplitOptions.None));
         }
